The nominal-size list in the roof opening form works in one direction only. Picking a size fills width and height, but any value that reaches those boxes another way empties the list, even when it is exactly one of the offered sizes. A user who types a standard size cannot tell that it is standard. The list should show the nominal size that the width and height boxes currently hold, and be empty when they hold none, including when a box is blank or unreadable. Recognising a size must never rewrite the user's text.

The link between the nominal-size list and the two size boxes runs one way today. CbNormalizedValue_SelectionChanged writes the chosen width and height into numericWidth and numericHeight. In the other direction, both TextChanged handlers only set cbNormalizedValue.SelectedValue to null whenever the text parses and _isNormUpdated is false. They never ask whether the new numbers are themselves a nominal size.

The comment in the width handler says that a width typed by hand no longer matches a nominal size. That is an assumption, not a check. Suppose the list offers a size that comes to 0.9 by 1.2 in display units, and the user types 1.2 as the height beside a width of 0.9. The form then holds precisely that size, yet the height handler clears the list and the user sees no sign that the opening is standard.

So the clearing has to become a lookup. After a size box changes, I compare both boxes with every item the list offers, select the first item for which width and height both agree, and select nothing otherwise. Assigning a null SelectedItem does what the present assignment of null does, so sizes that really are not nominal still empty the list as they do now.

The main trap is feedback. Selecting an item raises SelectionChanged, and that handler writes the item's size into the boxes. If the user deletes the last digit of "0.905", the box holds "0.90" and the lookup finds 0.9. Without protection the handler would replace the text with "0.9" under the cursor. I therefore need a second flag, _isNormMatching, that makes the handler return at once while the lookup is setting the selection.

I considered reusing _isNormUpdated for both directions, but the two flags mean different things. The existing one says that the list is writing the boxes, and the new one says that the boxes are choosing the list item. A shared flag would have to be tested in all three handlers with two readings, and the comments explaining it would get muddled. Two small booleans with one purpose each are easier to follow.

The existing flag stays necessary. When the user picks an item, width is written first, and its TextChanged handler runs before height has been written. A lookup at that moment would compare the new width with the old height, and would drop the pick or jump to some other size. With _isNormUpdated set around both writes no lookup happens, and the picked item stays selected. The comments there speak of clearing the selection, so I reword them to describe this.

Comparing lengths needs care. A picked size is converted to display units and rounded to three decimals before it goes into a box, so the comparison has to use that same rounded value. I move the conversion and rounding into GetNominalDisplayLength and call it from both directions, so the two cannot drift apart. The text written for a picked size is still the same Math.Round result passed through ToString, so the boxes receive what they receive today.

For typed text I parse the number and accept a difference below 1e-6 in display units. That absorbs floating-point error and nothing more, so "0.9" and "0.90" both count as 0.9, while 0.905 does not. I do not want a looser tolerance here, because a list that claims a nominal size for a slightly different opening would mislead more than an empty one.

There is one more source of text. Stored defaults, and probably also the size of an opening picked in the viewer, are put into the boxes with the precision format, which may carry fewer than three decimals. A nominal 0.889 shown with a format of "F2" reads "0.89", which is 0.001 away and fails the tolerance. So I also accept text that equals the nominal length formatted with precision. The cost is that a hand-typed "0.89" matches as well, but the box gives no way to tell the two apart.

Blank and partial input deserve a decision. At present an empty box, or a lone "-", skips the clearing, so the list can go on naming a size that the boxes no longer hold. I move the lookup out of the parsing branches, so it runs after every change not made by the list itself. Text that does not parse matches no item, and the list goes empty. Such text still leaves the selected elements and the stored defaults untouched.

Moving the call outside the width handler's try block removes the cover that its catch gives. A TextChanged handler could run while the XAML is still being loaded, before all the named controls are assigned, so the lookup first checks that the list and both boxes exist. I am not sure that this happens with the current markup, which would have to be checked, but the guard is cheap and keeps construction safe. The summaries of both handlers also need to mention the matching.

When several values change in turn, the lookup simply runs again. If a new width arrives before its new height, the list may briefly go empty or show another size, and the height change then settles it. Neither step writes text, because _isNormMatching is set during each selection. If two offered sizes look the same in the boxes, the first in list order wins, which is predictable and good enough.

Nothing changes for the code that hosts the control. Extension creates it with new OpeningViewWPF(this) inside a TabContainer, and the constructor, the public members and the handler names all stay as they are. The visible differences are that the list can now show a size the user did not pick there, and that it empties for blank or unreadable text.

A test should fill the boxes with 0.9 and 1.2 and expect the matching item, with the text unchanged afterwards. It should type "0.90" and expect both the match and the text "0.90", then go on to "0.905" and expect no selection. It should cover a nominal 0.889 shown as "0.89" under "F2", a cleared box giving an empty list, and a size picked from the list, which must stay selected and fill both boxes.

@@ -43,9 +43,21 @@
 
         /// <summary>
         /// True while the nominal-size combo box is writing width and height, so that the
-        /// TextChanged handlers this triggers do not reset the combo box selection.
+        /// TextChanged handlers this triggers do not look for a matching size halfway through.
         /// </summary>
         private bool _isNormUpdated = false;
+
+        /// <summary>
+        /// True while the combo box selection is being set to match the width and height boxes, so
+        /// that CbNormalizedValue_SelectionChanged does not write the size back over the text.
+        /// </summary>
+        private bool _isNormMatching = false;
+
+        /// <summary>
+        /// Difference, in display units, below which a typed length counts as the nominal one; it
+        /// only absorbs floating-point error.
+        /// </summary>
+        private const double NominalLengthTolerance = 1e-6;
         #endregion
 
         #region Public Properties
@@ -131,23 +143,36 @@
 
         /// <summary>
         /// Picking a nominal size writes its width and height, converted to display units and
-        /// rounded to three decimals (0.89999 becomes "0.9"), into the two size boxes.
+        /// rounded to three decimals (0.89999 becomes "0.9"), into the two size boxes. A selection
+        /// made by SelectMatchingNominalSize writes nothing, as the boxes already hold that size.
         /// </summary>
         private void CbNormalizedValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isNormMatching)
+                return;
+
             var comboBox = sender as ComboBox;
             if (comboBox != null) {
                 var normItem = comboBox.SelectedItem as NominalSizeItem;
                 if (normItem != null) {
                     // The flag is set around both writes because each write fires the TextChanged
-                    // handlers synchronously, and without it they would clear the selection just
-                    // made.
+                    // handlers synchronously, and without it the first one would compare the new
+                    // width with the old height and drop the selection just made.
                     _isNormUpdated = true;
-                    numericWidth.Text = Math.Round(Main.RexValue.ConvertLengthInterfaceToDisplayValue(normItem.InterfaceWidth), 3).ToString();
-                    numericHeight.Text = Math.Round(Main.RexValue.ConvertLengthInterfaceToDisplayValue(normItem.InterfaceHeight), 3).ToString();
+                    numericWidth.Text = GetNominalDisplayLength(normItem.InterfaceWidth).ToString();
+                    numericHeight.Text = GetNominalDisplayLength(normItem.InterfaceHeight).ToString();
                     _isNormUpdated = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a nominal length to display units, rounded to the three decimals that picking
+        /// a nominal size puts into the size boxes.
+        /// </summary>
+        private double GetNominalDisplayLength(double interfaceLength)
+        {
+            return Math.Round(Main.RexValue.ConvertLengthInterfaceToDisplayValue(interfaceLength), 3);
         }
 
         #endregion
@@ -338,6 +363,41 @@
         }
 
         /// <summary>
+        /// Selects the first nominal size whose width and height are both in the size boxes, and
+        /// clears the combo box selection when there is none.
+        /// </summary>
+        private void SelectMatchingNominalSize()
+        {
+            // The null checks guard the case where a TextChanged handler runs before all the XAML
+            // controls are assigned.
+            if (cbNormalizedValue == null || numericWidth == null || numericHeight == null)
+                return;
+
+            _isNormMatching = true;
+            cbNormalizedValue.SelectedItem = cbNormalizedValue.Items.OfType<NominalSizeItem>()
+                .FirstOrDefault(item => IsNominalLength(numericWidth.Text, item.InterfaceWidth) &&
+                                        IsNominalLength(numericHeight.Text, item.InterfaceHeight));
+            _isNormMatching = false;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a size box stands for the given nominal length; text that
+        /// cannot be parsed never does.
+        /// </summary>
+        private bool IsNominalLength(string text, double interfaceLength)
+        {
+            double value;
+            if (!Double.TryParse(text, out value))
+                return false;
+
+            double nominal = GetNominalDisplayLength(interfaceLength);
+            // Text written with the precision format may carry fewer than three decimals, so the
+            // nominal length formatted the same way is accepted too.
+            return Math.Abs(value - nominal) < NominalLengthTolerance ||
+                   text == nominal.ToString(precision);
+        }
+
+        /// <summary>
         /// Handles selections raised by any viewer, acting only when this control's viewer is the
         /// current one and the clicked shape is tagged as an opening.
         /// </summary>
@@ -377,7 +437,8 @@
 
         /// <summary>
         /// Text that fails to parse throws inside the try block and is silently ignored, so partial
-        /// input such as "-" changes nothing.
+        /// input such as "-" changes neither the elements nor the stored default. The nominal size
+        /// is matched again in either case.
         /// </summary>
         private void numericWidth_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -389,17 +450,19 @@
                     // Stores the new width in base units as the default used the next time the
                     // control loads.
                     DefaultValuesManager.Instance.OpeningTab.Width = Main.RexValue.ConvertLengthDisplayToBaseValue(newValue);
-                    // A width typed by hand no longer matches a nominal size, so the combo box
-                    // selection is cleared.
-                    if (!_isNormUpdated)
-                        cbNormalizedValue.SelectedValue = null;
                 }
             }
             catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Works like the width handler, but uses TryParse and skips text that cannot be parsed.
+
+            // Runs for blank and unparsable text too, so the combo box never names a size that the
+            // boxes do not hold.
+            if (!_isNormUpdated)
+                SelectMatchingNominalSize();
+        }
+
+        /// <summary>
+        /// Works like the width handler, but uses TryParse, so text that cannot be parsed only
+        /// leads to a new match of the nominal size.
         /// </summary>
         private void numericHeight_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -408,9 +471,10 @@
             {
                 SelectedElements.ToList().ForEach(element => element.HeightDisplay = newValue);
                 DefaultValuesManager.Instance.OpeningTab.Height = Main.RexValue.ConvertLengthDisplayToBaseValue(newValue);
-                if (!_isNormUpdated)
-                    cbNormalizedValue.SelectedValue = null;
-            }
+            }
+
+            if (!_isNormUpdated)
+                SelectMatchingNominalSize();
         }
 
         /// <summary>
